MDblList promises Matlab-style indexing from 1 to MaxIndex, but index 0 is silently accepted. Writing to it stores a number that Copy and GetValues never return, and reading it yields a value that belongs to no entry, so an off-by-one loop produces wrong results instead of an error. Any index outside 1..MaxIndex, including 0, should fail with IndexOutOfRangeException, and the message should name the index and the valid range. A list of length -1 should no longer be constructible. Valid indices, array conversions, copying and MaxIndex must behave as before.

The list mimics Matlab by allocating one element more than it needs. The length constructor creates an array of length plus one, the comment there says slot 0 exists but holds no data, and the indexer passes i straight to that array. Indices 1 to length therefore land where a Matlab programmer expects them, and length plus one falls off the end and throws.

The lower end has no such protection. Index 0 is a perfectly legal position in the inner array, so both the getter and the setter accept it. The comment in the getter puts the duty on callers to use 1..MaxIndex, but nothing enforces it. In Matlab itself an index of 0 is an error, so the one mistake most likely to be made by someone writing C# loops is the one that goes unnoticed.

A small example shows the damage. I take a list of length 3 filled through SetValues with 10, 20 and 30, and a loop that sums list[i] for i from 0 to 2. Under the present lines it reads the spare slot, which is 0, then 10 and 20, and arrives at 30 instead of 60. No exception appears and the last entry is simply missing from the sum. With the new lines the first access throws, and the message reads "Index 0 liegt außerhalb des gültigen Bereichs 1..3."

Writing is worse, because the value seems to be stored. On a fresh list of length 3, list[0] = 5 succeeds and list[0] then reads back 5. GetValues starts from inner position 1 and returns three zeros, and Copy runs its loop from 1, so index 0 of the copy reads 0. The value lives in one object and vanishes as soon as the data is handed on. Afterwards the assignment itself fails, at the place where the mistake is made.

The smallest remedy would be a check in the indexer that leaves the spare slot where it is. That would stop the bad access, but the class would keep an element nobody can reach, and every method would still have to step around it with its own plus one. The slot is the cause of the problem, so I prefer to remove it: the array holds exactly one element per value, and the Matlab index i maps to position i - 1.

Once the storage has exactly the right size, the separate innerLength field says nothing that innerList.Length does not already say. It is useful today because the array is one longer than the list. Keeping both would leave two numbers that must agree, so I let the array's own length be the only source. MaxIndex returns that length, which is the same number it returns today for every list that can still be built.

With the offset in place, the plain array bounds check would already reject index 0, since it becomes position -1. I still want an explicit range check in front of it. The runtime's general message does not say which index was used, and with a shifted position that is even less helpful to somebody debugging a ported formula. One small private method does the check and the conversion for both accessors, so reading and writing cannot drift apart.

The exception type stays IndexOutOfRangeException, because that is what length plus one and negative indices raise today, and code that catches it keeps working. Only the text is new for those cases, as it now carries the index and the range. An empty list has no valid index at all, and the message then shows the range 1..0, which is a little odd but correct. Checking i against 1 and the length before subtracting also means the smallest int never reaches the subtraction.

Copy has to change together with the storage, because its loop runs up to and including the length and would leave the smaller array. Both lists have the same size and layout, so Array.Copy over the full length does the job, and the System namespace it needs is already imported. The copy still owns its own array, so later writes to one list do not reach the other. GetValues gets the same treatment: it fills a new array of the same length, and the first entry still ends up at retValues[0].

In SetValues I keep the loop on purpose. Array.Copy would raise an ArgumentException for an array that is too short, whereas the loop raises IndexOutOfRangeException when it reaches the missing element. It also fills the leading entries before it fails, and entries beyond the list's length are ignored. None of this is part of the problem, so the only differences are the missing offset and the bound taken from the array. For values 10, 20, 30 the first one is still found at index 1.

There is one further visible effect at construction. Today a length of -1 yields an inner array of size zero and a list whose MaxIndex is -1, which makes no sense, while -2 already fails in the allocation. Without the plus one, -1 fails in the same way with an OverflowException. A length of 0 still gives an empty list. I see no legitimate use of -1, so I let the allocation reject it and add no special case.

For the rest of the program the risk is limited. Several data classes derive from MDblList, and the exchange code fills lists with SetValues, reads them with GetValues and duplicates them with Copy. These paths keep their results. The inner array is private, so derived classes cannot depend on its layout. What still has to be checked is whether some calculation loop touches index 0; such code would now throw, and it is probably already computing something wrong.

Some comments have to follow, since they describe the dummy value, the unused slot or the missing translation. A reader who trusts them would put the plus one back. I state the mapping once at the field, document the exception on the indexer, and reword the notes in the methods so that they speak of entries and not of a slot to be skipped.

A test should pin down both ends of the range. For a list of length 3, reading and writing at 0, 4 and -1 should throw IndexOutOfRangeException, and the message for 0 should contain the index and 1..3. Indices 1 and 3 should return the first and last values given to SetValues. GetValues should return 10, 20, 30 after setting them, a copy should hold the same values and stay unaffected by a later write to the source, and SetValue(7) should make all three entries 7. Finally, length 0 should report MaxIndex 0 and length -1 should fail.

@@ -15,9 +15,9 @@
     {
         #region "Variables"
 
+        // Ein Platz pro Wert: Der Matlab-Index i liegt an der Position i - 1. Einen Platz für den
+        // Index 0 gibt es nicht, die Länge der Liste ist damit stets innerList.Length.
         private double[] innerList;
-
-        private int innerLength;
 
         #endregion
         
@@ -26,10 +26,9 @@
         /// </summary>
         public MDblList(int length)
         {
-            this.innerLength = length;
-            // One extra slot, so indices 1..length are valid as in Matlab. Slot 0 exists but holds
-            // no data, and length+1 throws IndexOutOfRangeException.
-            this.innerList = new double[this.innerLength + 1];
+            // Exactly one slot per value, so indices 1..length are valid as in Matlab. Index 0 and
+            // length+1 both throw IndexOutOfRangeException.
+            this.innerList = new double[length];
         }
 
         /// <summary>
@@ -39,8 +38,7 @@
         public MDblList(double[] values)
         {
             // Takes its length from the array, so values is copied in full.
-            this.innerLength = values.Length;
-            this.innerList = new double[this.innerLength + 1];
+            this.innerList = new double[values.Length];
             this.SetValues(values);
         }
 
@@ -57,9 +55,9 @@
         {
             get 
             { 
-                // Returns the logical length and the largest valid index, not the size of the
-                // inner array.
-                return this.innerLength; 
+                // The inner array holds exactly one slot per value, so its size is both the
+                // logical length and the largest valid index.
+                return this.innerList.Length;
             }
         }
 
@@ -67,20 +65,24 @@
         /// Ansprechung der Liste per Default-Klammern
         /// Option sowohl für Get als auch für Set
         /// </summary>
-        /// <param name="i">X-Koordinate</param>
+        /// <param name="i">Matlab-Index von 1 bis MaxIndex</param>
         /// <created>16.12.2011</created>
-        /// <returns>Wert an der Stelle x</returns>
+        /// <returns>Wert an der Stelle i</returns>
+        /// <exception cref="IndexOutOfRangeException">
+        /// Der Index liegt nicht zwischen 1 und MaxIndex; dies gilt auch für den Index 0
+        /// </exception>
         public double this[int i]
         {
             get 
             {
-                // No index translation is done: callers must use indices 1..MaxIndex, and index 0
-                // reads the unused slot.
-                return this.innerList[i];
+                // Index 0 is rejected just like length+1, so a loop that starts at 0 fails at once
+                // instead of reading a value that belongs to no entry.
+                return this.innerList[this.ToPosition(i)];
             }
             set
             {
-                this.innerList[i] = value;
+                // Same check as for reading: a value written to index 0 would otherwise be lost.
+                this.innerList[this.ToPosition(i)] = value;
             }
         }
 
@@ -94,13 +96,10 @@
         /// <returns>Der kopierte Double-Array</returns>
         public MDblList Copy()
         {
-            // Copies only slots 1..length; slot 0 of the copy stays at zero.
-            MDblList retlist = new MDblList(this.innerLength);
+            // Both lists have the same length and layout, so the inner array is copied in full.
+            MDblList retlist = new MDblList(this.innerList.Length);
 
-            for (int i = 1; i < this.innerLength + 1; i++)
-            {
-                retlist[i] = this.innerList[i];
-            }
+            Array.Copy(this.innerList, retlist.innerList, this.innerList.Length);
 
             return retlist;
         }
@@ -112,12 +111,12 @@
         /// <created>08.12.2011</created>
         public void SetValues(params double[] values)
         {
-            // Es wird gezielt ab i = 1 gesetzt, da in einer MDblList bei i = 0 stets ein Dummy-Wert liegt!
-            for (int i = 0; i < this.innerLength; i++)
+            // Beide Arrays beginnen intern bei 0, daher ist hier kein Versatz nötig!
+            for (int i = 0; i < this.innerList.Length; i++)
             {
-                // values[0] goes to index 1. values must hold at least innerLength entries, or the
+                // values[0] goes to index 1. values must hold at least MaxIndex entries, or the
                 // loop throws; extra entries are ignored.
-                this.innerList[i + 1] = values[i];
+                this.innerList[i] = values[i];
             }
         }
 
@@ -128,15 +127,11 @@
         /// <returns>Nicht-Matlab-kompatibles Double-Array</returns>
         public double[] GetValues()
         {
-            double[] retValues = new double[this.innerLength];
+            double[] retValues = new double[this.innerList.Length];
 
-            // Es wird gezielt ab i = 0 geholt, da in MDblList bei i = 1 der erste Eintrag liegt!
-            for (int i = 0; i < this.innerLength; i++)
-            {
-                // Reverse of SetValues: index 1 becomes retValues[0], so SetValues(GetValues())
-                // returns the same data.
-                retValues[i] = this.innerList[i + 1];
-            }
+            // Reverse of SetValues: index 1 becomes retValues[0], so SetValues(GetValues())
+            // returns the same data.
+            Array.Copy(this.innerList, retValues, this.innerList.Length);
 
             return retValues;
         }
@@ -146,11 +141,33 @@
         /// </summary>
         public void SetValue(double value)
         {
-            for (int i = 0; i < this.innerLength; i++)
+            for (int i = 0; i < this.innerList.Length; i++)
             {
-                // Slot 0 is left unchanged.
-                this.innerList[i + 1] = value;
+                this.innerList[i] = value;
             }
+        }
+
+        #endregion
+
+        #region "Private Functions"
+
+        /// <summary>
+        /// Umrechnung eines Matlab-Index in die Position im inneren Array
+        /// </summary>
+        /// <param name="i">Matlab-Index von 1 bis MaxIndex</param>
+        /// <returns>Position im inneren Array, beginnend bei 0</returns>
+        private int ToPosition(int i)
+        {
+            if (i < 1 || i > this.innerList.Length)
+            {
+                throw new IndexOutOfRangeException(
+                    string.Format(
+                        "Index {0} liegt außerhalb des gültigen Bereichs 1..{1}.",
+                        i,
+                        this.innerList.Length));
+            }
+
+            return i - 1;
         }
 
         #endregion
